The two combined configure calls, `Configure` for phase modulation and `ConfigureFreeRunPulse` for pulse modulation, each send five settings but report failures for only four. If the phase deviation or the pulse width is rejected, the caller still gets 0 and carries on with a signal that is not the one it asked for. Both return values should also report that fifth setting, as an additional 16 in the mask. The values 1, 2, 4 and 8 must keep their present meaning, 0 should mean that all five writes succeeded, and the documentation should state what each value stands for.

Both methods return an integer in which each counted write that fails contributes one power of two. In the phase modulation `Configure` the flags are `r`, `b`, `g` and `p`, for state, source, bandwidth and rate, and they add up to at most 15. The summary above it says that five things are written, deviation being the last, and then hedges that zero means none of the counted writes failed. That hedge is the gap: the deviation is written but never counted.

`ConfigureFreeRunPulse` has the same hole. Its summary names state, free-run mode, period, delay and width, while its flags cover state, source mode, period and delay. The width has no flag, so the sum again stops at 15 and a width failure leaves no trace in it.

Two inputs show the effect. If only the deviation write fails, all four phase flags stay 0 and `Configure` returns 0, which reads as complete success. If the pulse delay and width writes both fail, only `g` is set and the result is 8, which blames the delay alone. With the fifth flag counted, the first case returns 16 and the second returns 8 + 16 = 24.

This matters because the return value is the one thing these calls hand back about their own writes. Deviation and pulse width are also among the values most likely to be refused, since they are free numbers chosen by the caller and not one of a few fixed keywords. A caller that checks for zero before measuring would go ahead with whatever deviation or width the instrument had before.

I want the fifth result to be a new bit above the existing ones. The writes already map onto bits in the order they are sent, so bit 4, worth 16, is the natural next place in both methods, and every value that can be returned today keeps its meaning. Renumbering, or folding the deviation into the rate bit, would spare callers a new value but would make an existing one ambiguous. Throwing an exception on failure would be a different contract altogether, because these methods report through their return value.

I keep the present style of one small integer flag per write and a sum of `Math.Pow` terms. A bitwise rewrite would be tidier, but it would touch lines that have nothing wrong with them and make the one real difference harder to find. The new flags are `d` for deviation and `w` for width, tested against `Errors.NoError` exactly like their neighbours. They read `Error_PMDeviation` and `Error_Width`, which hold the results of the last write in each method in the same way as the other error variables.

The compatibility question is who notices. Anyone who compares the result with 0 now sees a failure that used to be hidden, which is the purpose. Anyone who tests a single bit gets the same answer as before. The one pattern that shifts is an exact comparison with a combined value: when every write fails, the result is 31 and no longer 15. When the fifth write succeeds, its term is 0 and the sum is the same as today for any mix of the other four.

The documentation has to move along with this. The opening comment says that only some of the write results are folded into the mask, which becomes false, and so does the remark about counted writes. I also want each method to list its values in a returns section, because 4 means bandwidth in one method and period in the other, and a caller should not have to read the body to learn that. For the pulse method the list is useful for another reason too: the parameters run period, width, delay, while the bits run period, delay, width, so guessing from the signature would give the wrong answer.

Tests should pin each method with only its last write failing and expect exactly 16, then a mixed case such as delay plus width giving 24, then everything failing giving 31, and finally a clean run giving 0. It is also worth asserting that a failed rate alone still gives 8 and a failed period alone still gives 4, so that the older positions are protected. The tests already build `ESGRfSource` over a failing I/O object, which is probably enough to drive these cases. Any existing check there that expects 15 for a total failure needs to become 31, and that still has to be checked.

The frequency modulation `Configure` takes four settings and is a separate method, so I leave it alone; whether its own mask is complete is a question for another time. Nothing changes in what is sent to the instrument either. The commands, their order and the fact that all five are attempted do not depend on the flags, which are evaluated only when the result is put together at the end.

@@ -4,8 +4,8 @@
  * helper: setters build a command string and pass it to `WriteDevice`, and getters send a query to
  * `ReadDevice` and map the reply onto an enum or a double. The phase and pulse classes get that
  * helper, a direct I/O handle and their host from `Initialize`, which must run before any other
- * member is used. Both `Configure` methods send a fixed sequence of writes and fold some of the
- * write results into a small bit mask.
+ * member is used. Both `Configure` methods send a fixed sequence of five writes and return a small
+ * bit mask with one bit for each write that failed, in the order the writes are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -354,8 +354,16 @@
 
             /// <summary>
             /// Writes PM state, source, bandwidth, rate and deviation in that order and returns a
-            /// bit mask of failed writes. A zero return means none of the counted writes failed.
-            /// </summary>
+            /// bit mask of failed writes. A zero return means that all five writes succeeded.
+            /// </summary>
+            /// <returns>
+            /// 0 when every write succeeded, otherwise the sum of the values of the failed writes:
+            /// 1 for the PM state,
+            /// 2 for the source,
+            /// 4 for the bandwidth,
+            /// 8 for the rate,
+            /// 16 for the deviation.
+            /// </returns>
             public override int Configure(EsgRfSrcPMState PMState, EsgRfSrcPMSource PMSource, EsgRfSrcPMSelectBW PMSelectBW, double PMRateHz, double PMDeviationRad)
             {
                 Errors Error_PMstate = Errors.NoError;
@@ -407,17 +415,20 @@
                 int b = 0;
                 int g = 0;
                 int p = 0;
+                int d = 0;
 
                 // Each flag is 1 when the matching write returned anything other than `NoError`.
                 if (Error_PMstate != Errors.NoError) r = 1;
                 if (Error_PMSource != Errors.NoError) b = 1;
                 if (Error_PMSelectBW != Errors.NoError) g = 1;
                 if (Error_PMRate != Errors.NoError) p = 1;
-
-                // Bit 0 is state, bit 1 is source, bit 2 is bandwidth and bit 3 is rate. For
-                // example, failed state and rate writes give 1 + 8 = 9, and a failed bandwidth
-                // write alone gives 4.
-                retValue = p * (int)Math.Pow(2, 3) + g * (int)Math.Pow(2, 2) + b * (int)Math.Pow(2, 1) + r * (int)Math.Pow(2, 0);
+                if (Error_PMDeviation != Errors.NoError) d = 1;
+
+                // Bit 0 is state, bit 1 is source, bit 2 is bandwidth, bit 3 is rate and bit 4 is
+                // deviation. For example, failed state and rate writes give 1 + 8 = 9, a failed
+                // bandwidth write alone gives 4, and a failed deviation write alone gives 16.
+                retValue = d * (int)Math.Pow(2, 4) + p * (int)Math.Pow(2, 3) + g * (int)Math.Pow(2, 2)
+                    + b * (int)Math.Pow(2, 1) + r * (int)Math.Pow(2, 0);
                 return retValue;
 
             }
@@ -685,8 +696,17 @@
 
             /// <summary>
             /// Turns pulse modulation on or off, sets free-run mode, then writes period, delay and
-            /// width in that order. It returns a bit mask of failed writes.
-            /// </summary>
+            /// width in that order. It returns a bit mask of failed writes, and a zero return means
+            /// that all five writes succeeded.
+            /// </summary>
+            /// <returns>
+            /// 0 when every write succeeded, otherwise the sum of the values of the failed writes:
+            /// 1 for the pulse state,
+            /// 2 for the free-run source mode,
+            /// 4 for the period,
+            /// 8 for the delay,
+            /// 16 for the width.
+            /// </returns>
             public override int ConfigureFreeRunPulse(EsgRfSrcPulseState PulseState, double PulsePeriodSec, double PulseWidthSec, double PulseDelaySec)
             {
                 Errors Error_PulseState = Errors.NoError;
@@ -732,18 +752,21 @@
                 int b = 0;
                 int g = 0;
                 int v = 0;
+                int w = 0;
 
                     // Each flag is 1 when its write returned anything other than `NoError`. Note
-                    // that `v` is tied to the period and `g` to the delay.
+                    // that `v` is tied to the period, `g` to the delay and `w` to the width.
                     if (Error_PulseState != Errors.NoError) r = 1;
                     if (Error_PulseSourceState != Errors.NoError) b = 1;
                     if (Error_Period != Errors.NoError) v = 1;
                     if (Error_Delay != Errors.NoError) g = 1;
-
-                    // Bit 0 is state, bit 1 is source mode, bit 2 is period and bit 3 is delay.
-                    // For example, failed source and delay writes give 2 + 8 = 10, and a lone
-                    // period failure gives 4.
-                    retValue = g * (int)Math.Pow(2, 3) + v * (int)Math.Pow(2, 2) + b * (int)Math.Pow(2, 1) + r * (int)Math.Pow(2, 0);
+                    if (Error_Width != Errors.NoError) w = 1;
+
+                    // Bit 0 is state, bit 1 is source mode, bit 2 is period, bit 3 is delay and
+                    // bit 4 is width. For example, failed source and delay writes give 2 + 8 = 10,
+                    // a lone period failure gives 4, and a lone width failure gives 16.
+                    retValue = w * (int)Math.Pow(2, 4) + g * (int)Math.Pow(2, 3) + v * (int)Math.Pow(2, 2)
+                        + b * (int)Math.Pow(2, 1) + r * (int)Math.Pow(2, 0);
                     return retValue;
 
             }
